A screensaver window should close when someone really moves the mouse, but today it also closes when the pointer merely creeps. Movement is measured from where the pointer was first seen, however long ago that was, so a jittery sensor or vibrating desk eventually ends a screensaver nobody touched. Only distance covered within about the last second should count, between any two points in it, still with more than 12 units on either axis. A sudden jump after a long rest must still exit. A pointer that leaves the window and returns should be measured afresh.

The move handler takes the first position it sees, stores it in initialMousePosition, and sets mousePositionInitialized. Every later position is compared with that one point, and when deltaX or deltaY exceeds MouseMoveThreshold it calls RequestExit. Nothing there ever refreshes the reference, and the comment on the field says as much: slow drift adds up until it passes the threshold.

That contradicts what the constant promises, which is that tiny accidental motion is ignored. It is ignored only until it adds up past the threshold. A screensaver can run for hours, and an optical sensor on a glossy surface or a desk that shakes can move the pointer a unit at a time. Given long enough in one direction, the sum passes 12 and the window asks to exit although no single motion was larger than the noise it is meant to tolerate.

Take a pointer first seen at x = 100 that moves one unit every 500 milliseconds. After 6.5 seconds it is at 113, the present code computes deltaX as 13, and RequestExit runs. What I want instead is to compare 113 with where the pointer was about a second before, which is 111. The largest difference is then 2, and the screensaver carries on however long the creep lasts.

The missing ingredient is time. Mouse events carry a Timestamp in milliseconds, so I can record each position with its time and ask how far the pointer has travelled recently. I pick one second as the span. Crossing 12 units in a second is a very gentle speed for a hand, so a deliberate move still registers almost at once, while noise of a unit or two per second stays well below it.

A simpler option is to reset the reference point every second. I reject it because the result then depends on where the reset falls: a move that starts just before a reset is cut in two, and each half may stay under the threshold. Measuring each move from the previous one is worse, since a smooth real move arrives as many small steps and none of them needs to exceed 12. A sliding set of recent samples has neither flaw.

The trap in a sliding set is throwing away everything older than a second. Suppose the pointer rests at (100,100) for half a minute and then a single event reports (100,113). If the resting sample has already been dropped, there is nothing to compare with and the jump is lost. The present code exits there because deltaY is 13, and it must keep doing so. So I always keep the newest stale sample: it says where the pointer stood when the second began. With it, deltaY is again 13 and RequestExit runs.

The same rule covers a move that begins after a rest and arrives in two steps, say from 100 to 106 and then to 113 a tenth of a second later. The sample at 106 is still fresh, so the resting sample before it remains and the distance of 13 is found. If the second step comes a full second or more later, the sample at 106 becomes the oldest one that matters, the distance is 7, and nothing happens.

I compare the current position with every retained sample rather than only the oldest. That makes one case stricter than before: a pointer first seen at 100 that swings to 92 and then to 105 within the second has covered 13 units, while the present code sees only 8 and 5 from its fixed point. I think that is right, because a quick swing of that size is movement rather than drift, and it is what measuring recent travel should mean. The check on each axis stays as it is, with a strict comparison, so exactly 12 still does not exit.

The pointer can also leave this window, typically for another monitor. The controller keeps a list of these windows and subscribes to ExitRequested on each, so probably every monitor has its own. If the pointer drifts out, creeps along the neighbouring monitor and drifts back in somewhere else, this window would see one large jump made of motion it never observed. I therefore forget all samples when the mouse leaves. A quick move across the neighbour is probably noticed by the window there, and one that goes on after the return is caught here.

The consequence is that the first move after a return only records a position, exactly as the first move after opening does now. I see no need for a separate flag for either situation: an empty list has nothing to compare with, so the answer is simply no. That lets both mousePositionInitialized and initialMousePosition go, and the comments that describe accumulating drift have to go with them.

Timestamps are 32-bit millisecond counts that can wrap when a machine runs for weeks, so I subtract in an unchecked context, which gives the correct age across the wrap. If an event arrives with a slightly earlier time than its predecessor, the age is negative and the sample merely counts as fresh. Memory stays modest, because the list holds at most the samples of one second plus one older sample, and it is trimmed on every move that is measured.

RequestExit itself stays as it is: it stops the animation and then raises the event, so subscribers get the same notification in the same order. During a fast move it can still run more than once, as it can today. One difference is that after the pointer stops, later tiny moves no longer raise the event merely because the pointer is far from its first position. The handler records the current sample before it calls RequestExit, so a listener that closes the window, and perhaps thereby triggers the mouse leaving, does not disturb a list that is still in use.

Tests should pin down the timing rules with chosen timestamps: one unit every 500 milliseconds for a long stretch never exits, 13 units in one event after a long rest does, 12 units does not, and 13 units split into two steps exits when they are 100 milliseconds apart but not when they are 1000 apart. Leaving and returning at a distant position should not exit by itself, while a quick move afterwards should. It is also worth checking a pair of timestamps on either side of the wrap.

@@ -4,9 +4,11 @@
  * styles the window and hosts the animation. Once the native handle exists, OnSourceInitialized
  * places the window over those bounds, and OnLoaded activates and focuses it so key presses reach
  * it. Mouse moves, clicks and keys all lead to RequestExit, which stops the animation before
- * raising the event; with escapeOnlyExit set, only the Escape key does.
+ * raising the event; with escapeOnlyExit set, only the Escape key does. A mouse move counts
+ * only by the distance the pointer covers within a short time, so slow drift is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MystifyScreensaver
@@ -15,8 +17,10 @@
     {
         public event EventHandler ExitRequested;
 
-        // Ignores tiny accidental pointer motion; any real move ends the screensaver.
+        // Ignores accidental pointer motion: only a move of more than this many units on one axis
+        // within MouseMoveWindowMilliseconds ends the screensaver.
         private const double MouseMoveThreshold = 12.0;
+        private const int MouseMoveWindowMilliseconds = 1000;
 
         /// <summary>
         /// SWP_SHOWWINDOW for SetWindowPos: the window is shown as it is placed.
@@ -31,11 +35,10 @@
         private readonly AnimationHost animationHost;
         private readonly bool escapeOnlyExit;
         /// <summary>
-        /// The first MouseMove only records this reference point. Later moves are measured from it,
-        /// not from the previous move, so slow drift adds up until it passes the threshold.
+        /// Where the pointer has been lately, oldest first. Moves are measured against these
+        /// samples only, so slow drift never adds up to more than one time window's worth.
         /// </summary>
-        private Point initialMousePosition;
-        private bool mousePositionInitialized;
+        private readonly List<PointerSample> recentPointerSamples = new List<PointerSample>();
 
         public FullScreenWindow(System.Drawing.Rectangle monitorPixelBounds, IAnimation animation, bool escapeOnlyExit)
         {
@@ -88,20 +91,14 @@
                 return;
             }
 
-            Point currentPosition = eventArguments.GetPosition(this);
-            if (!mousePositionInitialized)
-            {
-                initialMousePosition = currentPosition;
-                mousePositionInitialized = true;
-                return;
-            }
+            var current = new PointerSample(eventArguments.GetPosition(this), eventArguments.Timestamp);
+            DiscardStaleSamples(current.Timestamp);
 
-            double deltaX = Math.Abs(currentPosition.X - initialMousePosition.X);
-            double deltaY = Math.Abs(currentPosition.Y - initialMousePosition.Y);
+            // The first MouseMove finds no earlier sample, so it only records the position.
+            bool isRealMove = HasMovedBeyondThreshold(current.Position);
+            recentPointerSamples.Add(current);
 
-            // Each axis is checked on its own: a move from (100,100) to (110,113) gives deltaY 13
-            // > 12 and exits, while (110,111) stays below the threshold.
-            if (deltaX > MouseMoveThreshold || deltaY > MouseMoveThreshold)
+            if (isRealMove)
             {
                 RequestExit();
             }
@@ -115,6 +112,15 @@
             }
 
             RequestExit();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs eventArguments)
+        {
+            base.OnMouseLeave(eventArguments);
+
+            // Motion outside this window goes unseen, so a returning pointer is measured afresh
+            // instead of appearing to jump from where it left.
+            recentPointerSamples.Clear();
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs eventArguments)
@@ -138,5 +144,54 @@
             animationHost.Stop();
             ExitRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Drops samples older than the time window, except the newest of them: it tells where the
+        /// pointer stood when the window began, so a jump after a long rest is still noticed.
+        /// </summary>
+        private void DiscardStaleSamples(int currentTimestamp)
+        {
+            int discardCount = 0;
+            while (discardCount + 1 < recentPointerSamples.Count)
+            {
+                // Timestamps are millisecond ticks that may wrap around; the difference stays right.
+                int age = unchecked(currentTimestamp - recentPointerSamples[discardCount + 1].Timestamp);
+                if (age < MouseMoveWindowMilliseconds)
+                {
+                    break;
+                }
+                discardCount++;
+            }
+            recentPointerSamples.RemoveRange(0, discardCount);
+        }
+
+        private bool HasMovedBeyondThreshold(Point currentPosition)
+        {
+            foreach (PointerSample sample in recentPointerSamples)
+            {
+                double deltaX = Math.Abs(currentPosition.X - sample.Position.X);
+                double deltaY = Math.Abs(currentPosition.Y - sample.Position.Y);
+
+                // Each axis is checked on its own: a move from (100,100) to (110,113) gives deltaY
+                // 13 > 12 and exits, while (110,111) stays below the threshold.
+                if (deltaX > MouseMoveThreshold || deltaY > MouseMoveThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private struct PointerSample
+        {
+            public readonly Point Position;
+            public readonly int Timestamp;
+
+            public PointerSample(Point position, int timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
     }
 }
